A maintenance rule turned into a record for a particular tool always counts its first due date from today. That suits a brand new tool, but a tool that was serviced before the rule was attached gets a due date unrelated to that service, and may look fine when it is already overdue.

Callers should be able to say when the tool was last maintained. The first due date is then that day plus the rule's overdue days, with the warning date following as usual, even when no initial period is set. A last-maintained day in the future should be rejected. Calls that give no such day must behave as they do now.

ConvertToNewToolMaintenance builds a WcfToolMaintenance from the rule and fills in its dates. Today it does so only when both OverdueDays and InitialOverdueDays are present, and the due date is DateTime.Now.Date plus InitialOverdueDays. The only thing a caller can supply is the tool id. Nothing lets the caller say that the tool already has a maintenance history, so every tool is treated as though its clock starts on the day the record is created.

That matters because OverdueDays is tested for null in this method but its value is never used. The rule knows how many days a tool may go before it is overdue, yet the first due date ignores that number. For a tool that was serviced some months ago, the right first date is the service day plus OverdueDays. InitialOverdueDays answers a different question, namely how long a tool with no known history gets before its first maintenance.

Take a rule with OverdueDays 365, InitialOverdueDays 30 and WarningDays 14, converted on 10 June 2024 for a tool last maintained on 1 March 2024 at 15:30. The present lines give a due date of 10 July 2024 and a warning date of 26 June 2024, whatever happened in March. With the last-maintained day passed in, the due date becomes 1 March 2025 and the warning date 15 February 2025. Without it, the result is still 10 July and 26 June.

The opposite error is worse. With OverdueDays 90 and no InitialOverdueDays, the present code assigns no dates at all, so a tool last serviced on 1 March 2024 gets no due date. The new code gives 30 May 2024, which on 10 June has already passed. I want that past date kept and not pulled forward to today, because the tool really is overdue. The maintenance display feeds the tool record's DueDate and WarningDate into its alerted and warned flags, so an honest past date is probably what makes the alert appear at once.

I add an optional second parameter, lastMaintained, with a default of null. Callers that pass a tool id or nothing keep compiling and take the path they take today. The alternative would be to let callers correct DueDate afterwards, but then each of them would have to repeat the OverdueDays arithmetic and the subtraction of WarningDays, and could easily forget the second. Another option is to let OverdueDays stand in whenever InitialOverdueDays is missing. I reject that because it would give dates to records that get none now, without anyone asking for it.

The choice of starting point goes into a private method, GetFirstDueDate, which returns null when the rule yields no date. That leaves ConvertToNewToolMaintenance with a single condition in place of the nested null checks, and the warning date is derived the same way for both cases: due date minus WarningDays. I keep it a method and not a property, because this type is a data contract whose attributes mention update and match tests, and a new public property would probably be picked up by those.

OverdueDays stays a requirement on both paths. A rule that limits only uses or issues has no day interval to count, so giving a last-maintained day for it still produces no dates. When OverdueDays is set, a known last-maintained day takes precedence over InitialOverdueDays, and InitialOverdueDays may then be null. When no day is given, both values are needed, exactly as now.

The time of day is dropped from lastMaintained, as it already is from today, so the due date lands on midnight either way. A day later than today can only be a mistake, and accepting it would push the due date out and hide maintenance that is due. I therefore throw ArgumentOutOfRangeException for it, before looking at OverdueDays, so the answer does not depend on which thresholds the rule happens to have. Today itself is accepted, even with a later hour, since only the days are compared. The value is taken as a local day with no conversion from UTC, and the method's comment says so.

Three comments need attention as well. The file header says dates are counted from today, which is no longer the whole truth, and the remark on InitialOverdueDays describes it as the source of the first due date without qualification. OverdueDays gains a short description, since its value now feeds a date. No serialized member is added or changed, so the data contract stays as it is. Whether WcfToolMaintenance has a place of its own for the last service day still has to be checked; I only set the two dates already set here.

Tests should pin down the unchanged path first: 30 and 7 without a last-maintained day still give 30 and 23 days from today, and a missing InitialOverdueDays still leaves the dates unassigned. Then they should cover a past day with a time component, a day old enough that the due date has passed, a rule without OverdueDays, a null WarningDays that leaves only the due date set, today as the boundary, and tomorrow throwing. Because the method reads the clock, expected values are best computed relative to DateTime.Now.Date.

@@ -3,7 +3,8 @@
  * days, maintenance cycles, uses and issues, plus the number of days until the first due date.
  * Every threshold is nullable and null thresholds are left out of the log line. Each setter calls
  * ChangedCallback only when the stored value really changes. ConvertToNewToolMaintenance turns the
- * rule into a fresh per-tool maintenance record with its dates counted from today.
+ * rule into a fresh per-tool maintenance record with its dates counted from today, or from the day
+ * the tool was last maintained when the caller knows it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,10 @@
         /// assigning the same value, including null over null, fires no callback.
         /// </summary>
         private int? mOverdueDays;
+        /// <summary>
+        /// Days a tool may go after maintenance before it is overdue; ConvertToNewToolMaintenance
+        /// counts them from the last maintenance when that day is given.
+        /// </summary>
         [DataMember]
         public int? OverdueDays
         {
@@ -153,9 +158,11 @@
 
         /// <summary>
         /// toolId defaults to -1, so a record built without one carries that value until a caller
-        /// sets it.
-        /// </summary>
-        public WcfToolMaintenance ConvertToNewToolMaintenance(int toolId = -1)
+        /// sets it. lastMaintained is the local day on which the tool was last maintained, for a
+        /// tool that was serviced before this rule was attached; leave it null for a tool without
+        /// known history. A day in the future is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public WcfToolMaintenance ConvertToNewToolMaintenance(int toolId = -1, DateTime? lastMaintained = null)
         {
             var toolMaint = new WcfToolMaintenance
             {
@@ -163,22 +170,17 @@
                 MasterMaintenanceId = Id
             };
 
-            // Dates are set only when both OverdueDays and InitialOverdueDays are present;
-            // otherwise DueDate and WarningDate are not assigned here.
-            if (OverdueDays != null)
-            {
-                if (InitialOverdueDays != null)
-                {
-                    // DateTime.Now.Date drops the time of day, so the due date lands on local
-                    // midnight InitialOverdueDays days from today; for example, 30 gives midnight
-                    // 30 days ahead.
-                    toolMaint.DueDate = DateTime.Now.Date.AddDays(InitialOverdueDays.Value);
-                    if (WarningDays != null)
-                    {
-                        // The warning date lies WarningDays before the due date: with
-                        // InitialOverdueDays 30 and WarningDays 7 it falls 23 days from today.
-                        toolMaint.WarningDate = toolMaint.DueDate - TimeSpan.FromDays(WarningDays.Value);
-                    }
+            // Dates are set only when the rule yields a first due date; otherwise DueDate and
+            // WarningDate are not assigned here.
+            var firstDueDate = GetFirstDueDate(lastMaintained);
+            if (firstDueDate != null)
+            {
+                toolMaint.DueDate = firstDueDate.Value;
+                if (WarningDays != null)
+                {
+                    // The warning date lies WarningDays before the due date: with a due date 30
+                    // days ahead and WarningDays 7 it falls 23 days from today.
+                    toolMaint.WarningDate = toolMaint.DueDate - TimeSpan.FromDays(WarningDays.Value);
                 }
             }
             return toolMaint;
@@ -201,7 +203,8 @@
         }
 
         /// <summary>
-        /// Days from creation until the first due date, as read by ConvertToNewToolMaintenance.
+        /// Days from creation until the first due date, as read by ConvertToNewToolMaintenance
+        /// when it is not told when the tool was last maintained.
         /// </summary>
         private int? mInitialOverdueDays;
         [DataMember]
@@ -217,6 +220,28 @@
                         ChangedCallback();                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Without OverdueDays the rule has no due date and the result is null. A known last
+        /// maintenance takes precedence over InitialOverdueDays, and the due date may then already
+        /// have passed.
+        /// </summary>
+        private DateTime? GetFirstDueDate(DateTime? lastMaintained)
+        {
+            // Only whole days count, so every due date lands on midnight.
+            var today = DateTime.Now.Date;
+            var lastDay = lastMaintained?.Date;
+            if (lastDay > today)
+                throw new ArgumentOutOfRangeException(nameof(lastMaintained), "The last maintenance cannot lie in the future.");
+
+            if (OverdueDays == null)
+                return null;
+            if (lastDay != null)
+                return lastDay.Value.AddDays(OverdueDays.Value);
+            if (InitialOverdueDays == null)
+                return null;
+            return today.AddDays(InitialOverdueDays.Value);
         }
 
         /// <summary>
